Opening an s200 link while a Sage desktop is already running is unreliable. The link goes to the first other process with the same executable name, whatever its state. If that process is still starting up, it has no main window yet. If it belongs to another user's session on a shared machine, this user cannot reach its window. In both cases the new process sends the link to a null window and exits, so the link silently does nothing.

Links should reach a running desktop in the user's own session. A desktop that is still starting should get a few seconds to come up. If no desktop can take the link, this process should open the desktop and handle the link itself.

Today, when Main sees a first argument starting with "/uri=", it finds the other instance in a plain loop over Process.GetProcessesByName for the current process name. It skips its own Id and takes the first other process it meets. If it found one, it calls MessageManager.SendWindowsStringMessage with instance.MainWindowHandle.ToInt32() and the whole argument. Main then falls through to the end and the process exits. Only when no other process exists at all does it build a MainDesktopForm and run it.

The weakness is that "another process exists" and "another process can receive a window message" are treated as the same thing. They are not. MainWindowHandle is IntPtr.Zero for a process that has no visible top-level window yet. A desktop that is still in its own startup (splash up, logging in, selecting a company) is in exactly that state for a while, since MainDesktopForm runs a long series of splash stages before it reports DesktopReady. The old code does not check the handle. It sends to window 0, the message goes nowhere, and this process exits. The user clicked a link and nothing happened, with no message and no log entry.

The second gap is sessions. GetProcessesByName returns matching processes from every session on the machine. On a shared server, another user's desktop is a perfectly good match for the loop. Its main window lives on a different desktop, so from this session the handle is probably zero, or at best a window that the message cannot reach. In either case the link is lost. This user would have been better served by opening a desktop of their own.

What I want is a forwarding step that can say "I could not hand this over". If it cannot, Main carries on and opens the desktop in this process. The MainDesktopForm already receives args, and when it is the only instance it is plainly expected to handle the "/uri=" argument itself, so falling back to it is the natural outcome.

I am restructuring Main around a single boolean. The link is forwarded only if the argument is a "/uri=" argument and the hand-over succeeds. In every other case the one remaining block sets "Instantiating Desktop", builds the form and runs it unless ExitRequested is set. This also removes the two identical instantiation blocks that exist now. Those would otherwise have become three, because the failed-forward case needs the same code. The forwarding itself moves into its own method after Main. That method keeps the existing splash stages, "Identifying Desktop Instances" and "Switching Instance", so the startup timings keep their labels. Finding a usable window goes into a separate helper, so the forwarding method reads as find, send, report.

The helper builds a list of candidates. These are processes with the same name and a different Id whose SessionId equals the current process's SessionId. It then polls them. On each pass it calls Refresh on each candidate, which drops the cached handle, and returns the first non-zero MainWindowHandle it sees. If none has a window, it sleeps for a short interval and tries again, up to an overall limit. I am adding two private constants for these: 5000 milliseconds for the total wait and 100 milliseconds between checks. For the elapsed time I use Environment.TickCount subtraction. Int arithmetic in C# is unchecked by default, so the difference stays correct even across the counter's wrap.

Candidates can exit while I am waiting. Reading MainWindowHandle on an exited process throws InvalidOperationException. I catch that per candidate and drop the process from the list. If the list empties, the loop ends after that pass's short sleep and the helper returns IntPtr.Zero, with no need to wait out the full limit. I walk the list from the end so that removing entries does not disturb the index. Previously the first process enumerated won. Now the first one found with a window wins. Any live desktop with a window is an acceptable target, so I do not try to preserve enumeration order.

In the forwarding method, a zero handle means it logs at Debug that no instance with a window was found and returns false. Otherwise it sets "Switching Instance" and calls SendWindowsStringMessage with the same arguments as before. The only difference is that the handle is now known to be non-zero. I do not rely on any return value from that call, because the current code never reads one. Instead I wrap it in a catch that logs at Error and returns false. A failure to deliver then degrades to opening a desktop here, rather than escaping to Main's generic "failed to start" handler.

I considered WaitForInputIdle instead of polling. It throws for processes without a message loop and does not guarantee that a main window exists. A fixed-interval poll on MainWindowHandle checks exactly the condition the send depends on. I also considered waiting indefinitely, but a desktop whose main window stays hidden would then hang the link launcher forever. A bounded wait followed by a fallback is the better trade.

Two worked examples. First, a desktop has just been started and is still on its splash screen when the user opens "s200:..." from a browser. Under the current lines, the loop finds that process and reads a MainWindowHandle of zero. It sends "/uri=s200:..." to handle 0 and this process exits, and the link is lost. Under the new lines, the helper finds the same process in the same session and polls it every 100 ms. As soon as the form is shown, the handle becomes non-zero and the argument is sent there. If the form is still not visible after 5000 ms, this process opens its own desktop with the link.

Second, on a shared server, user A in session 2 has a desktop open and user B in session 1 opens a link. Today the loop picks A's process, and the send probably reaches nothing B can see. With the session filter the candidate list is empty. The helper returns zero without waiting, and B's process goes straight to "Instantiating Desktop" with the link in args.

One cost is a visible one. When other same-session instances exist but none ever shows a main window, the link now takes up to five seconds longer to open. Before, it was silently dropped. Instances minimised to the tray or otherwise hidden probably fall into this case. The fallback there is a second desktop, which is the same thing that happens today when no instance exists. Behaviour with no "/uri=" argument, or with no other process running, is unchanged apart from the shared instantiation block. The splash stage names, their order and Main's exception handling are also unchanged.

The file header describes the forwarding as happening "if one exists", which is no longer accurate. I am rewording it to cover the same-session window requirement, the brief wait and the fallback. The old inline comments about matching by process name and ignoring ourselves move into the helper with the code they describe. The comment saying only the first other instance receives the URI goes, because it no longer holds.

A test should pin down four cases. With no other instance, the desktop is created. With a same-session instance whose window appears within the wait, the argument is sent to that window and no desktop is created. With an instance in another session, it is ignored. With an instance that exits during the wait, it is dropped and the desktop opens here without waiting out the full limit.

@@ -3,8 +3,10 @@
  * on its own thread, and then runs the startup steps in order: settings upgrade, configuration,
  * URI scheme and browser emulation registration, and theming. Each step reports its name through
  * SetSplashStatusMessage, which updates the splash text and records a timing. When started with a
- * "/uri=" argument, the process forwards that argument to another running instance if one exists.
- * Otherwise it opens the main form itself. Startup failures surface as StartupException or
+ * "/uri=" argument, the process forwards that argument to another running instance in the same
+ * session once that instance has a main window, waiting briefly for one that is still starting. If
+ * no instance can take it, it opens the main form itself and handles the link. Startup failures
+ * surface as StartupException or
  * configuration errors and end in a message box, not a crash.
  */
 using System;
@@ -50,6 +52,14 @@
         private const string URI_PROTOCOL_FRIENDLY_NAME = "URL:Sage 200 Protocol";
 
         /// <summary>
+        /// How long to wait for another running desktop to show its main window before a link is
+        /// handled by this process instead.
+        /// </summary>
+        private const int INSTANCE_WINDOW_WAIT_MILLISECONDS = 5000;
+
+        private const int INSTANCE_WINDOW_POLL_MILLISECONDS = 100;
+
+        /// <summary>
         /// Shared by every static method here; failures are logged Fatal or Error before any
         /// message box is shown.
         /// </summary>
@@ -190,51 +200,19 @@
                 _browser.Url = new Uri("about:blank", UriKind.Absolute);
 
                 // A "/uri=" first argument matches the command registered by
-                // RegisterCustomUriScheme, so here the shell is opening a link.
-                if (args.Length > 0 && args[0].StartsWith("/uri="))
-                {
-                    SetSplashStatusMessage("Identifying Desktop Instances");
-
-                    // Find appropriate instance (eg how many are running)       
-                    Process instance = null;
-                    // Matches by process name, which excludes instances running under a
-                    // differently named executable.
-                    foreach (Process p in Process.GetProcessesByName(Process.GetCurrentProcess().ProcessName))
-                    {
-                        // Ignore ourselves
-                        if (p.Id != Process.GetCurrentProcess().Id)
-                        {
-                            // Only the first other instance found receives the URI.
-                            instance = p;
-                            break;
-                        }
-                    }
-
-                    // If we have another it is the one we want to switch to otherwise
-                    // this is the one that must handle the URI stuff
-                    if (instance != null)
-                    {
-                        SetSplashStatusMessage("Switching Instance");
-                        // Passes the whole "/uri=..." argument as a string message to the other
-                        // instance's main window, then this process simply exits Main.
-                        MessageManager.SendWindowsStringMessage(instance.MainWindowHandle.ToInt32(), 0, args[0]);
-                    }
-                    else
-                    {
-                        SetSplashStatusMessage("Instantiating Desktop");
-                        MainDesktopForm desktop = new MainDesktopForm(args);
-                        // The constructor can decide to exit, in which case no message loop is
-                        // started.
-                        if (!desktop.ExitRequested)
-                        {
-                            Application.Run(desktop);
-                        }
-                    }
-                }
-                else
-                {                
+                // RegisterCustomUriScheme, so here the shell is opening a link. If another
+                // desktop takes it, this process simply exits Main; otherwise this process
+                // opens the desktop and handles the link itself.
+                bool forwarded = args.Length > 0
+                    && args[0].StartsWith("/uri=")
+                    && ForwardUriToRunningInstance(args[0]);
+
+                if (!forwarded)
+                {
                     SetSplashStatusMessage("Instantiating Desktop");
                     MainDesktopForm desktop = new MainDesktopForm(args);
+                    // The constructor can decide to exit, in which case no message loop is
+                    // started.
                     if (!desktop.ExitRequested)
                     {
                         Application.Run(desktop);
@@ -277,6 +255,93 @@
             }
 
             _logger.Debug("Application Main exiting...");
+        }
+
+        /// <summary>
+        /// Hands a "/uri=" argument to another running desktop. Returns true when it was sent, and
+        /// false when no other instance has a main window to receive it, in which case the caller
+        /// must handle the link itself.
+        /// </summary>
+        private static bool ForwardUriToRunningInstance(string uriArgument)
+        {
+            SetSplashStatusMessage("Identifying Desktop Instances");
+
+            IntPtr windowHandle = FindRunningInstanceWindow();
+
+            if (windowHandle == IntPtr.Zero)
+            {
+                _logger.Debug("No other desktop instance with a main window was found; handling the URI in this instance.");
+                return false;
+            }
+
+            try
+            {
+                SetSplashStatusMessage("Switching Instance");
+                // Passes the whole "/uri=..." argument as a string message to the other
+                // instance's main window.
+                MessageManager.SendWindowsStringMessage(windowHandle.ToInt32(), 0, uriArgument);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("Unable to pass the URI to the running desktop instance; handling it in this instance.", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Looks for another instance in the current session that owns a main window, giving
+        /// instances that are still starting a short time to show one. Returns IntPtr.Zero if none
+        /// is found.
+        /// </summary>
+        private static IntPtr FindRunningInstanceWindow()
+        {
+            Process current = Process.GetCurrentProcess();
+            List<Process> others = new List<Process>();
+
+            // Matches by process name, which excludes instances running under a differently named
+            // executable. Other sessions are skipped, since their windows cannot receive the link.
+            foreach (Process p in Process.GetProcessesByName(current.ProcessName))
+            {
+                // Ignore ourselves
+                if (p.Id != current.Id && p.SessionId == current.SessionId)
+                {
+                    others.Add(p);
+                }
+            }
+
+            int waitStarted = Environment.TickCount;
+            while (others.Count > 0)
+            {
+                for (int i = others.Count - 1; i >= 0; i--)
+                {
+                    try
+                    {
+                        // Refresh discards the cached handle so a window shown since the last
+                        // check is picked up.
+                        others[i].Refresh();
+                        IntPtr handle = others[i].MainWindowHandle;
+                        if (handle != IntPtr.Zero)
+                        {
+                            return handle;
+                        }
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The instance exited while waiting, so it is no longer a candidate.
+                        others.RemoveAt(i);
+                    }
+                }
+
+                if (Environment.TickCount - waitStarted >= INSTANCE_WINDOW_WAIT_MILLISECONDS)
+                {
+                    break;
+                }
+
+                System.Threading.Thread.Sleep(INSTANCE_WINDOW_POLL_MILLISECONDS);
+            }
+
+            return IntPtr.Zero;
         }
 
         /// <summary>
